When joining or connecting to another player's game fails while the user is still in a match, GlobalData only remembers that something failed. The error code that arrives with the failure is thrown away, and so is the difference between a failed join and a failed connection. Screens shown after the match can therefore offer nothing better than a generic message. Make the original cause available for as long as the failure itself is remembered, and have it forgotten at the same moment. The existing failure flag must keep behaving as it does today.

Both failure handlers, OnFailedToJoinInGame and OnFailedToConnectInGame, receive a ConnectionError named errorCode, and neither of them looks at it. Each one sets _connectionFailedWhileInGame to true and returns. The two bodies are identical, so once either has run, nothing in the stored state says which one it was or what code it was given.

That matters because these values exist to be read later. The callbacks arrive during a match, when the game is probably not in a position to show a message, and a flag is kept so that a later screen can react. By then the code has gone with the call that carried it. A full session, a timeout and a refused connection, if ConnectionError tells them apart, all end up as the same true.

I want to store two more pieces of state next to the flag: the code, and whether the failure came from joining. Each gets a read-only property in the style of the neighbouring ones. I am leaving the bool alone and not folding it into the new value, because other code probably tests it, and it answers a different question: did anything fail at all. DisconnectionStatus is no home for this either. HUDComponent sets and compares it to decide how a disconnection is treated, which is a separate matter from why a new connection could not be made.

The choice that needs care is what happens when more than one failure arrives before the flags are cleared. Overwriting is simplest, but a failed join can plausibly be followed by a connection failure that is only a consequence of it, and the later code would then hide the useful one. I prefer to keep the first failure and ignore the rest until a reset. The cost is that two unrelated attempts in one match report only the first reason. I accept that, since the flag already treats all failures up to the next reset as one event, and the comments say which failure is kept.

Take a join that fails with some code A, followed by a connection failure with code B. Today the flag goes from false to true on the first call and is set to true again on the second, and A and B are both lost. With the new lines the first call sets the flag, stores A and marks the failure as a join. The second call finds the flag already true and returns, so a reader gets true, A and join. If only the connection fails, with B, today's result is just true, whereas the new state is true, B and not a join.

Both handlers go through one private helper, so the rule about the first failure is written once and the two paths cannot drift apart. The handlers keep their names and signatures, because they have to keep matching the events they are attached to. The new state also has to be cleared together with the four in-game flags. Otherwise a code from an earlier match would sit beside a flag that says nothing has failed.

An unset code is a small trap. I reset it to default(ConnectionError), which compiles whether the type is an enum, as it probably is, or a class. A nullable would express "no error" more directly but would tie this to a value type. If it is an enum, the default may coincide with a meaningful member, so the code alone cannot prove that a failure happened. The property comments therefore tell readers to check ConnectionFailedWhileInGame first.

A test should call the public handlers directly with two different codes. It should check that a single join failure and a single connection failure each report their own code and origin, that a second failure of the other sort changes neither, and that after clearing the flags the failure reads false, the code is back at its default and the join marker is false. It should also record a fresh failure after the reset, to show that the first-failure rule starts over.

@@ -267,6 +267,16 @@
     /// Failed to join to server when the player was in the game
     /// </summary>
     bool _connectionFailedWhileInGame = false;
+
+    /// <summary>
+    /// Error code of the first failure since the ingame flags were last reset
+    /// </summary>
+    ConnectionError _connectionErrorWhileInGame = default(ConnectionError);
+
+    /// <summary>
+    /// True when that first failure came from joining, false when it came from connecting
+    /// </summary>
+    bool _failedOnJoinWhileInGame = false;
 
     /// <summary>
     /// Listening to multiplayer events while the player is in the game
@@ -580,6 +590,8 @@
         _connectedToServerWhileInGame = false;
         _aPlayerConnectedWhileInGame = false;
         _connectionFailedWhileInGame = false;
+        _connectionErrorWhileInGame = default(ConnectionError);
+        _failedOnJoinWhileInGame = false;
     }
 
     /// <summary>
@@ -612,6 +624,24 @@
     public bool ConnectionFailedWhileInGame
     {
         get { return _connectionFailedWhileInGame; }
+    }
+
+    /// <summary>
+    /// Error code of the first failure while we were in the game. Only meaningful when
+    /// ConnectionFailedWhileInGame is true.
+    /// </summary>
+    public ConnectionError ConnectionErrorWhileInGame
+    {
+        get { return _connectionErrorWhileInGame; }
+    }
+
+    /// <summary>
+    /// Whether the first failure while we were in the game came from joining rather than from
+    /// connecting. Only meaningful when ConnectionFailedWhileInGame is true.
+    /// </summary>
+    public bool FailedOnJoinWhileInGame
+    {
+        get { return _failedOnJoinWhileInGame; }
     }
 
     public void OnInviteAcceptedInGame()
@@ -630,7 +660,7 @@
 
     public void OnFailedToJoinInGame( ConnectionError errorCode )
     {
-        _connectionFailedWhileInGame = true;
+        RecordConnectionFailure(errorCode, true);
     }
 
     public void OnPlayerConnectedInGame()
@@ -645,7 +675,19 @@
 
     public void OnFailedToConnectInGame( ConnectionError errorCode )
     {
+        RecordConnectionFailure(errorCode, false);
+    }
+
+    void RecordConnectionFailure( ConnectionError errorCode, bool failedOnJoin )
+    {
+        // Only the first failure is kept until the flags are reset, so a follow-up failure cannot
+        // hide the original cause.
+        if (_connectionFailedWhileInGame)
+            return;
+
         _connectionFailedWhileInGame = true;
+        _connectionErrorWhileInGame = errorCode;
+        _failedOnJoinWhileInGame = failedOnJoin;
     }
 
     #endregion // Manage Ingame Invites and Connections
